A re-infusable item switches its effect on when the player infuses it, and the effect then stays on. Infusing it again changes nothing lasting, so the re-infusable setting has little meaning in play. Designers should be able to give such an item a duration. Its effect then runs out, and infusing it again restores the full time. The aura should blink shortly before the end. The Dash glow should stay off until the item needs energy again. Carrying a shield or mineral should hold the time at full. Seals and items without a duration must behave as now.

The item has a reInfusable flag, but there is no notion of an infusion ending. When InfuseEffect runs, it turns the glow off and sets ActiveEffect active, and nothing in that path plans for switching it off again. The fields say the same: there is an infused flag and an auraTimer, but no time for the effect itself. A second infusion therefore sets an already active object active, which does nothing.

The need is a lifetime for the effect, set per item. I want it to be opt-in, because items already placed in scenes carry no value for a new setting. A public float that defaults to zero gives that: zero means the effect stays on, which is what every item except a small seal does today. The warning length can default to two seconds, since it has no influence while the duration is zero.

I tie the duration to reInfusable and do not let it work on any item. An item that can be infused only once would go dark and could never be lit again by the Infusion collider, which is a dead end for the player. The pair reads naturally: re-infusable says the item may take energy again, and the duration says when it has to.

Seals stay out of it. FixedUpdate has a separate branch for isSealArtifact, and that branch probably decides the seal's active effect on its own every step. A countdown that also switched ActiveEffect would fight with it. A giant seal is meant to be infused for good. So one small check covers the flag, a positive duration and both seal booleans, and only items that pass it ever get a running timer.

For the countdown I follow the way auraTimer already works: a float that FixedUpdate lowers by Time.deltaTime. A coroutine would also do, but then every refresh would have to stop and restart it, and the glow and the blink would still need to know how much time is left. With a plain float, refreshing is one assignment and the remaining time can be read anywhere in the class.

The carry branch needs care. While a shield or mineral is the carried item, that branch sets ActiveEffect active on every physics step. If the timer expired during that, the effect would be switched off and on again. I let carrying put the timer back to full on each step, so the countdown effectively begins when the player stops carrying the item. It also means an effect that was lit only by carrying runs out afterwards, provided the item has a duration.

The position of the countdown inside FixedUpdate matters for the same reason. I run it after meteorPressed is cleared, so a pickup or a Dash+Meteor infusion handled earlier in that step has already refreshed the timer. In the other order, an infusion landing on the very last step would turn the effect off and straight back on, restarting any particles it holds.

The glow is the other visible part. Today it follows Dash on every step while infused is false. A timed infusion should keep it off while there is plenty of energy and let it return in the warning period and after the end. The glow then points at items worth infusing. For an item without a duration the timer is always zero, the added condition is always true, and the glow still depends on Dash alone.

For the warning I reuse Aura, which already marks the moment of infusing, so no scene needs a new object. It blinks a quarter of a second on and a quarter off, computed from the time left. The blink waits while auraTimer is positive, so a flash from infusing is not cut up. One trap follows: if the item is picked up while a blink has the aura on, nothing would turn it off, because no aura time is running. Restarting the timer during the warning therefore switches the aura off, unless a flash is in progress.

The warning must not swallow a short infusion. With a duration of 1.5 and a warning of 2, the item would blink from the first step, and also all the time it is carried. I cap the warning at half the duration. With a duration of 3 and a warning of 2, the warning starts at 1.5 seconds left: at 1.8 left the aura is quiet, and at 0.9 left the remainder within a half-second cycle is 0.4, above 0.25, so the aura is on.

Take a duration of 10 and a warning of 2, with Dash held and the item not carried. With 3 seconds left, the present condition lights the glow, as it looks only at Dash, while the new one keeps it dark because 3 is above the cap of 2. With 1.4 seconds left the glow is lit again, and the aura is on, since 1.4 leaves 0.4 in its cycle. When the timer reaches zero, ActiveEffect and the aura go off and the glow keeps following Dash. Today ActiveEffect would still be on at that point. With a duration of 0 the timer never starts, so none of this happens.

As for the rest of the program, MiniGameScript has a GameObject field called Infusable, and RuinPath2 calls SetActive(false) on a member of that name. Neither depends on anything I touch, since no public member here is renamed or removed. Deactivating the item's own object while time is running pauses the countdown, because FixedUpdate does not run on an inactive object, and it resumes on activation. I find that sensible for an item put away by a scene.

A play mode test should pin down a few things. A re-infusable item with a duration loses its effect after that time, and a second infusion halfway through starts the time over. A carried mineral never expires, and does expire after it is let go. An item with a zero duration, a one-time item with a duration set, and a seal with both settings all keep their effect exactly as they do now. Finally, picking up an item in mid-blink must leave the aura off. The class summary should also mention that an infusion can run out, since on effects it currently describes only how they are turned on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An item the player can infuse with the Infusion collider or Dash+Meteor when close, which turns
-/// on its effects. Seal artifacts turn into a projectile when hit by Accretion or Ascension.
+/// on its effects. A re-infusable item can have a duration, after which the effect runs out until the
+/// item is infused again. Seal artifacts turn into a projectile when hit by Accretion or Ascension.
 /// </summary>
 public class Infusable : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     float auraTimer;
     bool meteorPressed;
     public bool reInfusable;
+    public float infusionDuration; // Seconds the effect lasts on a re-infusable item. 0 keeps the effect on. Seals ignore this
+    public float infusionWarningTime = 2f; // The aura blinks during these last seconds, at most half of the duration. 0 means no warning
+    float infusionTimer; // Time left of a timed infusion. Stays at 0 for every other item
+    const float auraBlinkTime = 0.25f;
     public bool isSealArtifact;
     public bool isGiantSeal;
 
@@ -29,8 +34,10 @@
     void FixedUpdate()
     {
         if (Glow != null && !infused) { // The glow is used to let the player know where this item is. The glow is only on while the dash button is held
-            // The glow follows Dash every physics step until the item is infused.
-            Glow.SetActive(Input.GetButton("Dash"));
+            // The glow follows Dash every physics step until the item is infused. A timed infusion
+            // keeps it off until the time is nearly up, so the glow points at items that need energy.
+            bool needsEnergy = infusionTimer <= 0 || InfusionIsEnding();
+            Glow.SetActive(Input.GetButton("Dash") && needsEnergy);
         }
 
         if (auraTimer > 0) {
@@ -44,6 +51,8 @@
         if (gameObject.name.Contains("Shield") || gameObject.name.Contains("Mineral"))
         {
             if (Character3.ItemPlayerCarry == gameObject && ActiveEffect != null) {
+                // Carrying holds a timed infusion at full. It only runs down once the item is let go.
+                StartInfusionTimer();
                 ActiveEffect.SetActive(true);
             }
         }
@@ -65,6 +74,10 @@
 
         meteorPressed = false;
 
+        // Runs after the carry and infuse checks, so an item refreshed in this step does not
+        // switch its effect off and on again.
+        UpdateInfusionTimer();
+
         if (isSealArtifact) { // The artifact is up
             if (transform.forward != Vector3.up) {
                 transform.forward = Vector3.up;
@@ -116,6 +129,8 @@
             Glow.SetActive(false);
         }
 
+        StartInfusionTimer();
+
         if (ActiveEffect != null) {
             ActiveEffect.SetActive(true);
         }
@@ -132,5 +147,65 @@
         }
     }
 
+    /// <summary>
+    /// True when an infusion of this item runs out. Seals are left out because they control their
+    /// active effect themselves.
+    /// </summary>
+    bool HasTimedInfusion() {
+        return reInfusable && infusionDuration > 0 && !isSealArtifact && !isGiantSeal;
+    }
+
+    /// <summary>
+    /// True during the last part of a timed infusion, when the player is warned.
+    /// </summary>
+    bool InfusionIsEnding() {
+        // Capped so that a short infusion does not blink from the start.
+        float warningTime = Mathf.Min(infusionWarningTime, infusionDuration * 0.5f);
+        return infusionTimer > 0 && infusionTimer <= warningTime;
+    }
+
+    /// <summary>
+    /// Starts the time of a timed infusion, or puts it back to full when it is already running.
+    /// </summary>
+    void StartInfusionTimer() {
+        if (!HasTimedInfusion()) {
+            return;
+        }
+
+        // The warning may have left the aura on. A flash from infusing is left to auraTimer.
+        if (InfusionIsEnding() && auraTimer <= 0 && Aura != null) {
+            Aura.SetActive(false);
+        }
+
+        infusionTimer = infusionDuration;
+    }
+
+    void UpdateInfusionTimer() {
+        if (infusionTimer <= 0) {
+            return;
+        }
+
+        infusionTimer -= Time.deltaTime;
+
+        if (infusionTimer <= 0) {
+            EndInfusion();
+        } else if (InfusionIsEnding() && auraTimer <= 0 && Aura != null) {
+            // Blink the aura to tell the player that the effect is about to stop.
+            Aura.SetActive(Mathf.Repeat(infusionTimer, auraBlinkTime * 2) > auraBlinkTime);
+        }
+    }
+
+    void EndInfusion() {
+        infusionTimer = 0;
+
+        if (Aura != null) {
+            Aura.SetActive(false);
+        }
+
+        if (ActiveEffect != null) {
+            ActiveEffect.SetActive(false);
+        }
+    }
+
 
 }
